The ECF import tests only cover an ECF with service import switched on. Nothing checks that the service leaves alone an ECF whose service import is off. If the service ignored that flag, it would quietly import and move files that users expect to handle themselves, and no test would notice.

I want a test with two ECFs of the test company, one enabled and one disabled, each with its own folder. After the enabled one has been imported, the disabled one must have no stored documents and its folder must be untouched. The existing test's expectations stay the same.

The single test today does everything inline. It builds a GUID-named temp folder and writes four inputs into it. It creates an `ECF` for the test company with `ImportarViaServico = true` and both paths pointing at the folder, then starts the service with `--import_doc_ecf`. It polls `DocumentoImpressoraFiscal` rows filtered by `EcfId` until a cancelled model 65 document exists and there are exactly two rows, or until 60 seconds pass. A `finally` turns the flag off and calls `OnStop` through reflection. Only one ECF is involved, and its flag is true. So the flag is only tested in its "on" position. Whether the service respects `ImportarViaServico = false` is never exercised, even though the test itself relies on that flag to quiet the ECF after the run.

The gap I want to close is a negative case. Two ECFs are registered side by side: one with the flag on, one with it off. Each gets its own folder holding the same CAT 52 file. The enabled one must produce one 2D document and have its file moved away. The disabled one must end with zero stored documents, its `MFD001.TXT` still at the folder's top level, and no `Processados` folder created.

Writing a second test inline would copy the folder creation, the six-line ECF registration and the whole poll loop. So I pull those into private static helpers that both tests use. `CriarPasta` returns a fresh GUID-named folder and carries the existing comment about each run getting an empty folder. `RegistrarEcf(pasta, importarViaServico)` creates and adds the ECF for `EmpresaDeTeste.Obter().CompanyId`, with both paths set to the folder. `AguardarDocumentos(ecf, pronto, segundos = 60)` runs the same loop shape as today and returns the last list it read. The first query runs at once, `Thread.Sleep(500)` acts as the iterator, and the loop stops when `pronto(docs)` is true or `DateTime.Now > fim`. The existing test then calls it with `lista => lista.Any(d => d.Cancelado && d.Modelo == "65") && lista.Count == 2` and the default 60 seconds. That is the same condition and deadline as now, so its behaviour does not change.

The CAT 52 content moves into a `static readonly string[] Cat52` field so both tests write identical bytes. I copy the two records exactly as they stand: the `E01BE0910` header and the `E14` line built from the series, model, number, date, zero runs and the `00000000002590` value. The first test's assertion that this becomes the 2D document with series `BE091010100011203305`, number 456, value 25.90 and date 2026-12-10 stays as written.

Why CAT 52 for the new test rather than an NFC-e? The NFC-e carries a key, and the first test already stores a note under `Chave`. A second note with the same key, or an invented second key, could clash with whatever uniqueness the document table probably enforces. It would also drag the cancel-event pairing into a test that is about something else. A CAT 52 file has no key, and the documents are filtered per `EcfId`, so the same file in two folders is harmless. It also lets me skip any NFC-e builder.

Timing is the delicate part of a negative test. "No document appeared" only means something if the service had a chance to look. I first wait on the enabled ECF with `lista => lista.Count == 1`. Once that returns, the service has certainly run over at least one ECF. The service probably walks its ECFs in some order, though, and the disabled one might come later in the same pass. So I then poll the disabled ECF with `lista => lista.Count > 0` and a five-second limit. If the service wrongly imports it, the predicate turns true, the helper returns early with a non-empty list, and `Assert.Empty(ignorados)` fails. If the service behaves, the loop queries immediately, then every 500 ms, until five seconds have passed, and returns an empty list.

Take the inputs concretely. The enabled folder holds `MFD001.TXT`, and so does the disabled one. With correct behaviour the first wait returns a list of one row with `Modelo == "2D"`, and the enabled folder's top level is empty. The second wait runs its full five seconds and returns zero rows. `Directory.GetFiles(pastaDesligada)` yields just `MFD001.TXT`, and `Processados` does not exist there. If the flag were ignored, the second wait would return one 2D row, and the disabled folder's top level would be empty with the file under `Processados`. Three assertions would fail, the first being `Assert.Empty(ignorados)`.

Cleanup follows the existing pattern. The `finally` turns the enabled ECF's flag off, calls `Update`, then invokes `OnStop` through reflection on the object `IniciarServico` returned. The disabled ECF is created with the flag already false, so it needs no update. I keep that `finally` inline in the new test rather than extracting it. In the existing test the `finally` stays exactly as it is.

The C# definite-assignment rules still hold. `docs` in the old test, and `docs`/`ignorados` in the new one, are assigned inside `try`. Code after the `try`/`finally` only runs if the `try` finished normally, as it does today. `GetAll` already assigns into a `List<DocumentoImpressoraFiscal>`, so returning its result from the helper typed as that list is fine. No new `using` is needed: `Func` comes from `System`, and `Thread`, `ServiceBase` and `BindingFlags` are already imported.

The comments need care. The old comment about `&&` binding tighter than `||` does not move into the helper; at the call site a comment instead states that the poll ends when a cancelled model 65 document exists and the count is exactly 2, or when the 60-second deadline has passed. The GUID comment moves to `CriarPasta`. The "two-line CAT 52 file" explanation goes into the field's summary, and the remaining comment at the write site refers to the record asserted below. No assertion in the existing test is dropped or loosened. The new test adds one positive check, `docs.Single().Modelo == "2D"`, and an empty top level for the enabled folder, alongside the three negative checks on the disabled one.

@@ -33,13 +33,17 @@
         /// </summary>
         private const string Chave = "35261211222333000181650010000001231000001230";
 
+        /// <summary>
+        /// Two-line CAT 52 file; its second record is expected to become a 2D document with
+        /// series BE091010100011203305, number 456 and value 25.90.
+        /// </summary>
+        private static readonly string[] Cat52 = { "E01BE0910", "E14" + "BE091010100011203305" + " " + "MODELO".PadRight(20) + "01000010000456" +
+            "20261210" + new string('0', 27) + "V" + new string('0', 13) + "V" + "00000000002590" + "N" };
+
         [Fact]
         public void ServicoImportaNfceCat52EZipDaPastaDoEcf()
         {
-            // A GUID in the name gives each run its own empty folder, so no files from earlier
-            // runs are in it.
-            var pasta = Path.Combine(Path.GetTempPath(), "invoiceone-ecf-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
+            var pasta = CriarPasta();
             const string nfce = "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + Chave + "\"><ide><mod>65</mod><serie>1</serie>" +
                 "<nNF>123</nNF><dhEmi>2026-12-10T10:00:00-03:00</dhEmi></ide><emit><CNPJ>11222333000181</CNPJ></emit><total><ICMSTot><vNF>15.90</vNF></ICMSTot></total></infNFe></NFe></nfeProc>";
             File.WriteAllText(Path.Combine(pasta, "nfce.xml"), nfce);
@@ -51,32 +55,18 @@
             using (var zip = ZipFile.Open(Path.Combine(pasta, "movimento.zip"), ZipArchiveMode.Create))
             using (var escrita = new StreamWriter(zip.CreateEntry("canc.xml").Open()))
                 escrita.Write("<procEventoNFe><evento><infEvento><chNFe>" + Chave + "</chNFe><tpEvento>110111</tpEvento></infEvento></evento></procEventoNFe>");
-            // Two-line CAT 52 file; the test expects its second record to become the 2D document
+            // The test expects the second record of the CAT 52 file to become the 2D document
             // asserted below.
-            File.WriteAllLines(Path.Combine(pasta, "MFD001.TXT"), new[] { "E01BE0910", "E14" + "BE091010100011203305" + " " + "MODELO".PadRight(20) + "01000010000456" +
-                "20261210" + new string('0', 27) + "V" + new string('0', 13) + "V" + "00000000002590" + "N" });
-            // Entity of the test company; the ECF below is attached to it.
-            var entidade = EmpresaDeTeste.Obter().CompanyId;
-            var ecf = DBTaxOne.CreateObject<ECF>();
-            ecf.Entidade = entidade;
-            ecf.ImportarViaServico = true;
-            ecf.CaminhoCat52 = ecf.CaminhoNfceSat = pasta;
-            ecf.Add();
+            File.WriteAllLines(Path.Combine(pasta, "MFD001.TXT"), Cat52);
+            var ecf = RegistrarEcf(pasta, true);
 
             var servico = ApiDeRecebimentoTests.IniciarServico("--import_doc_ecf");
             List<DocumentoImpressoraFiscal> docs;
             try
             {
-                // Sleep runs as the loop's iterator, so the first query happens at once and the
-                // deadline is checked after each query.
-                for (var fim = DateTime.Now.AddSeconds(60); ; Thread.Sleep(500))
-                {
-                    docs = DBTaxOne.GetAll<DocumentoImpressoraFiscal>(new KeyValuePair<string, object>(DocumentoImpressoraFiscal.FieldsName.EcfId, ecf.Id));
-                    // && binds tighter than ||, so the loop leaves when a cancelled model 65
-                    // document exists and the count is exactly 2, or when the deadline has passed.
-                    if (docs.Any(d => d.Cancelado && d.Modelo == "65") && docs.Count == 2 || DateTime.Now > fim)
-                        break;
-                }
+                // The poll ends when a cancelled model 65 document exists and the count is
+                // exactly 2, or when the 60-second deadline has passed.
+                docs = AguardarDocumentos(ecf, lista => lista.Any(d => d.Cancelado && d.Modelo == "65") && lista.Count == 2);
             }
             finally
             {
@@ -99,5 +89,72 @@
             Assert.Equal(new[] { "nfe55.xml" }, Directory.GetFiles(Path.Combine(pasta, "Erro")).Select(Path.GetFileName));
             Assert.Empty(Directory.GetFiles(pasta));
         }
+
+        [Fact]
+        public void ServicoIgnoraEcfComImportacaoDesligada()
+        {
+            // Both folders get the same CAT 52 file; only the ECF over the first one is imported
+            // through the service.
+            var pastaLigada = CriarPasta();
+            var pastaDesligada = CriarPasta();
+            File.WriteAllLines(Path.Combine(pastaLigada, "MFD001.TXT"), Cat52);
+            File.WriteAllLines(Path.Combine(pastaDesligada, "MFD001.TXT"), Cat52);
+            var ligado = RegistrarEcf(pastaLigada, true);
+            var desligado = RegistrarEcf(pastaDesligada, false);
+
+            var servico = ApiDeRecebimentoTests.IniciarServico("--import_doc_ecf");
+            List<DocumentoImpressoraFiscal> docs, ignorados;
+            try
+            {
+                docs = AguardarDocumentos(ligado, lista => lista.Count == 1);
+                // Once the enabled ECF is done, the disabled one is watched for five more seconds;
+                // the wait ends early only if something is stored for it.
+                ignorados = AguardarDocumentos(desligado, lista => lista.Count > 0, 5);
+            }
+            finally
+            {
+                ligado.ImportarViaServico = false;
+                ligado.Update();
+                typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(servico, null);
+            }
+
+            Assert.Equal("2D", docs.Single().Modelo);
+            Assert.Empty(Directory.GetFiles(pastaLigada));
+            Assert.Empty(ignorados);
+            Assert.Equal(new[] { "MFD001.TXT" }, Directory.GetFiles(pastaDesligada).Select(Path.GetFileName));
+            Assert.False(Directory.Exists(Path.Combine(pastaDesligada, "Processados")));
+        }
+
+        // A GUID in the name gives each run its own empty folder, so no files from earlier runs
+        // are in it.
+        private static string CriarPasta()
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "invoiceone-ecf-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            return pasta;
+        }
+
+        // Registers an ECF of the test company whose CAT 52 and NFC-e/SAT paths both name the folder.
+        private static ECF RegistrarEcf(string pasta, bool importarViaServico)
+        {
+            var ecf = DBTaxOne.CreateObject<ECF>();
+            ecf.Entidade = EmpresaDeTeste.Obter().CompanyId;
+            ecf.ImportarViaServico = importarViaServico;
+            ecf.CaminhoCat52 = ecf.CaminhoNfceSat = pasta;
+            ecf.Add();
+            return ecf;
+        }
+
+        // Sleep runs as the loop's iterator, so the first query happens at once and the deadline
+        // is checked after each query; the last list read is returned either way.
+        private static List<DocumentoImpressoraFiscal> AguardarDocumentos(ECF ecf, Func<List<DocumentoImpressoraFiscal>, bool> pronto, int segundos = 60)
+        {
+            for (var fim = DateTime.Now.AddSeconds(segundos); ; Thread.Sleep(500))
+            {
+                var docs = DBTaxOne.GetAll<DocumentoImpressoraFiscal>(new KeyValuePair<string, object>(DocumentoImpressoraFiscal.FieldsName.EcfId, ecf.Id));
+                if (pronto(docs) || DateTime.Now > fim)
+                    return docs;
+            }
+        }
     }
 }
